The drag-and-drop checks only feed the ideal input: a folder holding nothing but one exe, and a drag that carries a file path. They should also prove that a non-exe file beside the game is never offered as the main program and that a drag carrying no files is not shown as droppable.

Today the sample folder used for the folder scan and the drop test holds a single copied exe, LegacyGameDemo.exe. GameScanner.Find therefore only has to find one file, and the test only confirms that index 0 ends with that name. A real game folder almost always contains readmes, configs and other loose files. The test never shows that such files stay out of the candidate list. The drag-enter check is similar. It builds a DataObject with DataFormats.FileDrop and expects the effect to become Copy. Nothing checks the opposite case, where the pointer should not show "droppable" for something the form cannot use, such as plain text dragged from an editor.

I keep both additions inside the existing steps rather than building a second folder or a second form. The drop step already reuses the sample folder, so a readme.txt written next to the exe also makes the later automatic pick face a folder with noise in it. The expected result there stays LegacyGameDemo.exe. The text-drag case reuses the enter MethodInfo that has just been resolved, with the form as sender and the same arguments, and only changes the data format.

For the folder, I write a small readme.txt with File.WriteAllText after the exe copy. A failure to write it is wrapped in a readable exception, the same way the copy failure is. I then check every entry of sampleFound, not only index 0, and require each Path to end in ".exe" ignoring case. With the current folder, Find sees one file. With the new folder it sees two files and should still return only the exe. If it ever returned "readme.txt", the run would fail with that RelPath in the message. The recursive Directory.Delete at the end still removes the extra file.

For the drag, I pass a DataObject carrying DataFormats.Text with the string "LegacyGameDemo.exe", allowed effect Copy and starting effect None. The handler probably only accepts FileDrop data, so the effect must stay None. A handler that blindly set Copy would now fail the check, and the message would print the actual effect.

@@ -253,8 +253,15 @@
                 // is true, so a leftover copy from an earlier run does not fail the step.
                 try { File.Copy(Application.ExecutablePath, Path.Combine(sample, "LegacyGameDemo.exe"), true); }
                 catch (Exception ce) { throw new Exception("准备示例游戏失败: " + ce.Message); }
+                // A non-exe file sits beside the game, as a readme would in a real install; the
+                // scanner must never offer it as a candidate.
+                try { File.WriteAllText(Path.Combine(sample, "readme.txt"), "说明"); }
+                catch (Exception ce) { throw new Exception("准备示例说明文件失败: " + ce.Message); }
                 List<ExeCandidate> sampleFound = GameScanner.Find(sample);
                 if (sampleFound.Count == 0) throw new Exception("示例目录里没识别出 exe: " + sample);
+                // Every candidate, not only the pick at index 0, must be an exe file.
+                foreach (ExeCandidate x in sampleFound)
+                    if (!x.Path.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)) throw new Exception("文件夹识别把非 exe 文件当成了候选: " + x.RelPath);
                 // The test treats index 0 of the result as the scanner's pick, and it must be the
                 // copied file.
                 if (!sampleFound[0].Path.EndsWith("LegacyGameDemo.exe", StringComparison.OrdinalIgnoreCase))
@@ -292,6 +299,12 @@
                 // is needed.
                 enter.Invoke(form, new object[] { form, e });
                 if (e.Effect != DragDropEffects.Copy) throw new Exception("拖文件夹进来时鼠标没有变成「可放下」状态");
+                // A drag that carries only text, not files, must leave the effect at None so the
+                // pointer does not promise a drop the form cannot use.
+                DataObject textOnly = new DataObject(DataFormats.Text, "LegacyGameDemo.exe");
+                DragEventArgs eText = new DragEventArgs(textOnly, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.None);
+                enter.Invoke(form, new object[] { form, eText });
+                if (eText.Effect != DragDropEffects.None) throw new Exception("拖入的不是文件时鼠标不该显示「可放下」, 实际=" + eText.Effect);
                 MethodInfo drop = typeof(MainForm).GetMethod("OnDragDropAny", BindingFlags.Instance | BindingFlags.NonPublic);
                 if (drop == null) throw new Exception("找不到放下处理函数");
                 DragEventArgs e2 = new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy);
